The tree template gives every node above the last level the same number of children, so its only shapes are perfectly uniform ones. A chart with four departments and two people in each cannot be generated: a branch count of 4 produces sixteen people, and a count of 2 produces only two departments. Let callers choose the number of children separately for each level, with the existing single branch count applying wherever nothing specific is given. Counts below 1 should be refused, and the template's description should state the real counts. Templates that use only the single count must behave as they do today.

The tree is grown level by level, and the size of each level comes from a formula: for level i the loop takes m_nBranchItems to the power i-1. That formula bakes in the assumption that every parent, whatever its depth, has the same number of children. The same field is used again as the divisor that finds the parent of child j. There is one number for the whole tree, so uneven trees cannot be expressed at all.

The department chart shows the limit. With three levels and a branch count of 4, the levels hold 1, 4 and 16 nodes, 21 in total. With a branch count of 2 they hold 1, 2 and 4, which is 7. The wanted shape of 1, 4 and 8 nodes, 13 in total, lies between the two, and no value of the single count reaches it. A caller who wants it has to generate too much and delete nodes, or build the tree by hand.

I want an optional array of counts, LevelBranchItems, with the root's count first. An entry describes how many children each node on that level gets, which matches how BranchItems is already understood. Keeping BranchItems as the fallback means a caller only fills in the levels that differ, and a template that never touches the new property keeps using the one count. Turning BranchItems itself into an array would break the code that assigns an int to it, so that is out.

Inside the loop the power formula has to go, because there is no longer one base to raise. The natural replacement is the number of nodes on the previous level times the count for that level. At the top of each pass arrParent still holds the previous level, so its Count is exactly the first factor. The order matters here: the product must be taken before arrParent is cleared a few lines later, so I compute it first thing in the loop body.

The divisor in the parent lookup must follow the same count, otherwise children attach to the wrong node or the lookup fails. Take counts of 2 and then 4 with BranchItems left at 2. Level 3 has eight nodes and two possible parents. For j=5 the right answer is 4/4, parent 1, whereas dividing by m_nBranchItems would give 4/2, index 2, which is past the end of a two-item list. Using one local for both the total and the divisor keeps them from drifting apart.

For the uniform case the two calculations agree. With Levels 3 and BranchItems 2, the level totals are 1*2=2 and 2*2=4, the same as the powers 2 and 4, and the divisor is 2 as before. An existing test builds just that simple tree, so it should keep producing seven nodes with the same parents.

The array need not match the number of levels. If it is shorter, the remaining levels use BranchItems: a single entry of 4 with Levels 4 and BranchItems 2 gives 1, 4, 8 and 16 nodes. If it is longer, the extra entries are never read, since the loop only asks for levels up to m_nLevels-1. I considered rejecting a length mismatch, but that would make the order in which Levels and the array are set matter, which the present int properties avoid.

Entries below 1 need the same treatment as BranchItems, whose setter throws ArgumentOutOfRangeException with the text that the value must be > 0. The new setter checks each entry before storing anything, so a rejected array leaves the previous one in place. Because an array can be changed after it is handed over, I store a clone and return a clone; without that, a caller could slip a zero past the check. The price is that writing to an element of the returned array has no effect on the template, so changes go through the setter.

The description also relies on the single number in all three of its sentences. For the 4 and 2 tree it would still claim whatever BranchItems happens to be, which is misleading. I prefer to word the counts in one helper and use it in each case, so the simple tree reads "Simple tree with 3 levels and 4 then 2 child nodes for each branch." When no array is set, or when there is only one level, the helper returns the plain number and the sentence keeps its present text. An empty array is legal and grows a uniform tree, though it then reads "2 then 2" for three levels, which is wordy but true.

CalculateTotalShapesCount is static and takes just a level count and a branch count. The wizard page calls it with the values of its two numeric controls and writes those same values to the template's fields, so its total remains right as long as nothing sets the per-level counts there. I leave the method alone and only qualify its comment, which promises a match with the tree that is built. If the wizard ever offers per-level counts, it will need a total that knows about them.

One interaction is worth stating: the per-level counts win over BranchItems for the levels they cover, so raising BranchItems later changes nothing on those levels. The documentation of BranchItems should say so, otherwise someone will set it and wonder why the tree stays the same. Assigning null to the new property returns the template to the single count.

Tests should pin the 1, 4 and 8 shape along with the parent of each link, because a wrong divisor can still yield the right node total. A rising pair such as 2 then 4 is the better check for that. Beyond it I would cover a short array falling back to BranchItems, a zero entry throwing while the former counts survive, a source array modified after assignment, and the description with and without per-level counts.

@@ -33,6 +33,11 @@
 		/// </summary>
 		internal int m_nLevels;
 		internal int m_nBranchItems;
+		/// <summary>
+		/// Branch counts by parent level, the root's first; null when every level uses
+		/// m_nBranchItems.
+		/// </summary>
+		internal int[] m_arrLevelBranchItems;
 		internal string m_sLinkText;
 
 		private LineLinkStyle m_LinkStyle;
@@ -74,7 +79,8 @@
 		/// <summary>
 		/// <dFilter>NTreeTemplate.NBranchItems</dFilter>
 		/// <dSummary>
-		/// Gets/set the number of branch items</dSummary></summary>
+		/// Gets/set the number of branch items for every level that has no entry of its own in
+		/// LevelBranchItems.</dSummary></summary>
 		/// <exception cref="System.ArgumentOutOfRangeException">
 		/// Argument is out of range.</exception>
 		public int BranchItems
@@ -89,6 +95,57 @@
 			}
 		}
 		/// <summary>
+		/// <dFilter>NTreeTemplate.LevelBranchItems</dFilter>
+		/// <dSummary>
+		/// Gets/sets the number of branch items level by level, starting at the root. Null, or a
+		/// level past the last entry, falls back to BranchItems.</dSummary></summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// An entry is out of range.</exception>
+		public int[] LevelBranchItems
+		{
+			// Cloned both ways, so that no entry can change without passing the check below.
+			get{ return m_arrLevelBranchItems == null ? null : (int[])m_arrLevelBranchItems.Clone(); }
+			set
+			{
+				if( value != null )
+				{
+					foreach( int nItems in value )
+					{
+						if( nItems < 1 )
+							throw( new System.ArgumentOutOfRangeException( "Every value must be > 0." ) );
+					}
+				}
+
+				m_arrLevelBranchItems = value == null ? null : (int[])value.Clone();
+			}
+		}
+		/// <summary>
+		/// Number of children for each node on the given level, the root being level 1.
+		/// </summary>
+		private int GetBranchItems( int level )
+		{
+			if( m_arrLevelBranchItems != null && level <= m_arrLevelBranchItems.Length )
+				return m_arrLevelBranchItems[level-1];
+
+			return m_nBranchItems;
+		}
+		/// <summary>
+		/// Branch counts as GetDescription words them: one number, or one per parent level when
+		/// LevelBranchItems is set.
+		/// </summary>
+		private string DescribeBranchItems()
+		{
+			if( m_arrLevelBranchItems == null || m_nLevels < 2 )
+				return m_nBranchItems.ToString();
+
+			string s = GetBranchItems( 1 ).ToString();
+
+			for( int i = 2; i < m_nLevels; i++ )
+				s += " then " + GetBranchItems( i ).ToString();
+
+			return s;
+		}
+		/// <summary>
 		/// <dFilter>NTreeTemplate.NLevels</dFilter>
 		/// <dSummary>
 		/// Gets/set the number of levels.</dSummary></summary>
@@ -142,12 +199,13 @@
 
 			NLineLink link;
 
-			// Level i holds branchItems^(i-1) nodes; arrParent is copied into arrCurrent and then
+			// Level i holds nBranchItems nodes per node above; arrParent is copied into arrCurrent and then
 			// refilled with this level, so arrCurrent holds the previous level while children are
 			// made. With Levels 1 the loop never runs and only the root exists.
 			for( int i = 2; i <= m_nLevels; i++ )
 			{
-				int nTotal = (int)Math.Pow( m_nBranchItems, i-1 );
+				int nBranchItems = GetBranchItems( i-1 );
+				int nTotal = arrParent.Count * nBranchItems;
 				
 				arrCurrent.Clear();
 
@@ -159,7 +217,7 @@
 				{
 					// Integer division groups children by parent: with 3 branch items, children
 					// j=1..3 take parent 0 and j=4..6 take parent 1.
-					NNode parent = (NNode)arrCurrent[(j-1)/m_nBranchItems];
+					NNode parent = (NNode)arrCurrent[(j-1)/nBranchItems];
 
 					node = document.Nodes.AddShape( rect );
 
@@ -259,15 +317,15 @@
 			{
 			case TreeSubTemplates.SimpleTree:
 				s = "Simple tree with " + m_nLevels.ToString() + " levels and " + 
-					m_nBranchItems.ToString() + " child nodes for each branch.";
+					DescribeBranchItems() + " child nodes for each branch.";
 				break;
 			case TreeSubTemplates.ContainmentTree:
 				s = "Containment tree with " + m_nLevels.ToString() + " levels and " + 
-					m_nBranchItems.ToString() + " child nodes for each branch. Every branch spans to contain all descendants.";
+					DescribeBranchItems() + " child nodes for each branch. Every branch spans to contain all descendants.";
 				break;
 			case TreeSubTemplates.ExplorerTree:
 				s = "Explorer tree with " + m_nLevels.ToString() + " levels and " + 
-					m_nBranchItems.ToString() + " items for each branch.";
+					DescribeBranchItems() + " items for each branch.";
 				break;
 			}
 
@@ -301,7 +359,7 @@
 		/// <summary>
 		/// Sums the level sizes as a geometric series: levels 3 with branch 2 gives 1+2+4=7, levels
 		/// 2 with branch 3 gives 1+3=4, matching the node count CreateInitialTree makes for the
-		/// same values.
+		/// same values as long as LevelBranchItems is not set.
 		/// </summary>
 		internal static int CalculateTotalShapesCount( int levels, int branchItems )
 		{
